When a user edit to a process's folder is validated and validation settles on the folder the process already has, the process still records a change, rewires its folder reference and announces an update. An edit that ends on the current folder should leave the process untouched, so undo history and folder references stay truthful.

For a user edit, SetFolder takes the write lock and then calls ValidateFolderChange, which receives the value by ref and can replace it. The only equality check happens before that call, so it compares the current folder with the requested one, not with the one that will be assigned. If validation hands back the current folder, the method carries on as if something had changed: a change entry, an assignment and an OnPropertyUpdate for a folder that is the same as before. The references suffer too, because the new folder adds this process as a referer and the old folder then drops it. When both are the same object, that add and remove land on one folder. Whether the process ends up missing from its referers depends on how AddReferer treats duplicates, which still has to be checked, but the sequence is wrong either way.

Take a process in folder A where the user asks for B and validation turns B back into A. Today the first check sees A against B and passes, and the process then records a change from A to A. With a second comparison straight after validation, A equals A and the method leaves with nothing recorded, nothing announced and no referer touched. If validation accepts B, the second comparison finds a difference and the move goes ahead as it does now. A process with no folder whose request is turned into null is covered by the same comparison.

I considered validating before the first comparison. That would run validation even when the requested folder is already the current one, and would move it outside the write lock. I don't know whether ValidateFolderChange relies on either condition, so I keep it where it is and compare again afterwards. Returning from inside the try is safe because the lock is released in the finally block. The comparison belongs inside the PropertyChanged branch, since for other reasons the value cannot have altered since the first check.

The class summary describes a single unchanged check, so it needs to mention the repeated one. Callers assigning Folder notice only that a request resolving to the current folder no longer produces an update or a change entry. A test should pin that case, including that the folder still lists the process as a referer, alongside an ordinary move. AbstractScreenFlow has its own SetFolder with the same signature, and it is probably worth checking for the same gap separately.

@@ -6,8 +6,9 @@
  * write lock, it records a change entry with Operations.CreateChangeField, assigns the field and
  * raises OnPropertyUpdate with that property's metadata. The SetReason argument separates user
  * edits (PropertyChanged), which alone run name-clash resolution and folder validation, from other
- * paths such as reference replacement. References to the event provider and folder are mirrored on
- * the target with AddReferer/RemoveReferer, and a lost event provider leaves a PreviousValue
+ * paths such as reference replacement. Folder validation can itself change the folder, so the
+ * unchanged check is made again after it. References to the event provider and folder are mirrored
+ * on the target with AddReferer/RemoveReferer, and a lost event provider leaves a PreviousValue
  * registered with the owning ESpace so validation can name it.
  */
 using System;
@@ -476,9 +477,15 @@
                     try {
                         if (reason == SetReason.PropertyChanged) {
                             // Only user edits are validated. ValidateFolderChange takes the value
-                            // by ref and can replace it after the equality check above, so the
-                            // assigned folder may differ from the one passed in.
+                            // by ref and can replace it, so the assigned folder may differ from
+                            // the one passed in and compared above.
                             ValidateFolderChange(ref value);
+                            if (_folder == value) {
+                                // Validation settled on the current folder. Going on would record
+                                // an empty change and add and then remove this referer on the same
+                                // folder.
+                                return;
+                            }
                         }
                         // Captured before assignment so the old folder can drop this referer after
                         // the new one has added it.
